When the financial figures for a stock cannot be loaded, the page ends up with an empty table, which looks just like a stock that has no figures. If the service answers with nothing at all, the old rows simply stay, with no hint that the requested period never arrived. The view model should tell the view when the latest load brought no figures, in both cases, and stop saying so once a new load begins. The view should also be able to ask for the same reporting period again. Such a request is ignored while a load is running. Existing quarter and year taps keep working as they do.

GetData is the single path for every load, and it has two ways of ending without figures. If anything inside the try throws, the catch replaces FinancialFigData with an empty collection and passes the exception to the crash helper. If the service returns null, the data != null branch is skipped and nothing changes. In neither case does the view model publish anything bindable that says the load went wrong, so the only trace of a failure is an empty or stale table.

The second gap is recovery. The date type arrives in GetData as a parameter and is not kept, so once a load has ended nothing knows which period was wanted. The view does have the two period taps, ClickTappedQuarter and ClickTappedYear, and a user can press the same one again. But a general "try again" button would have to work out which of them applies, and the only hint would be LableReportingPeriod, which is translated text. Comparing translated text to choose a request is fragile, so I want the view model to remember the date type itself.

I therefore add a bindable HasLoadError, written in the same SetProperty style as IsProcess, and a private field holding the last requested date type. GetData records the date type on entry, because that covers every caller at once; setting it in each handler would be one more thing to forget. The field starts at the quarter type, so a retry before any load still has a sensible period to ask for.

I considered letting the view infer failure from an empty FinancialFigData. That cannot work: a successful reply with no matching rows would look like an error, and a null reply after a good load leaves rows in place and would look like a success. I also considered putting the exception text on the view model, but it is of little use to a reader of a stock page and the crash helper already receives it. A boolean lets the view choose its own translated message.

Take a year tap where the service throws. Today the label reads the translation of "YEAR", the list becomes empty, IsProcess returns to false, and that is all. With the change the same things happen and HasLoadError is true; a retry then calls the service with AppSettings.DateTypeYear again, under the label that is already there. Now take a year tap that gets null while quarter rows are displayed. Today those rows stay under the year label with no warning. Afterwards they still stay, since I do not want to change what is displayed, but HasLoadError is true so the view can explain the mismatch.

Clearing the flag only on entry is not enough. The taps do not check IsProcess, so two loads can overlap: quarter starts, year starts, quarter throws and raises the flag, then year succeeds. With a single reset at the start, good year rows would sit beside an error message. Assigning HasLoadError from data == null right after the await settles this, because each load that gets a reply writes its own outcome, and the catch still raises the flag if processing that reply throws. Results that arrive out of order remain possible, as they are now; I leave that alone.

The retry handler follows the async void form of the existing tap handlers, which is acceptable because GetData catches its own exceptions. It returns at once when IsProcess is true, so an impatient double press does not send a second request. The existing taps get no such check, since a user may rightly switch period during a slow load. The view's markup probably needs a message and a button bound to these members, which is separate work.

Tests with a fake service should pin down four things: a throw gives an empty list and a true flag, null gives a true flag with the earlier rows untouched, a later successful load gives false, and a retry after a year tap asks for the year type. One more should hold a load open and check that a retry sends nothing. The comments that speak of both handlers, and of null changing nothing, need to be corrected too.

@@ -1,10 +1,10 @@
 /*
  * Loads one stock's financial-figure table for a quarterly or yearly reporting period and exposes
- * it for binding. The constructor fixes the stock code and language id, and InitData and both tap
+ * it for binding. The constructor fixes the stock code and language id, and InitData and the tap
  * handlers all go through GetData. GetData raises the busy flag and fetches from the financial
  * service. It copies the first header row into Col1–Col10 and flattens the detail rows into DTOs,
- * each tagged with its level-1 parent's description. A failed fetch empties the list and is
- * reported to the crash helper.
+ * each tagged with its level-1 parent's description. A failed fetch empties the list, raises
+ * HasLoadError and is reported to the crash helper; ClickTappedRetry asks for the same period again.
  */
 using AutoMapper;
 using QuateLor.Portable.Configurations;
@@ -136,6 +136,22 @@
             set { SetProperty(ref _isProcess, value); }
         }
 
+        /// <summary>
+        /// Date type of the most recent GetData call, so that a retry asks for the same period.
+        /// </summary>
+        private string _lastDateType = AppSettings.DateTypeQuarter;
+
+        /// <summary>
+        /// True when the latest load brought no figures, because it threw or because the service
+        /// returned null. Lets the view tell a failed load from a stock without any rows.
+        /// </summary>
+        private bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get { return _hasLoadError; }
+            set { SetProperty(ref _hasLoadError, value); }
+        }
+
         public FinancialFigContentViewViewModel(INavigationService navigationService,
             ICompanyFinancialService companyFinancialService,
             IPropertyService propertyService,
@@ -167,10 +183,17 @@
             // The flag is cleared after the try/catch, so it resets whether the fetch succeeds or
             // throws.
             if (!IsProcess) { IsProcess = true; }
+            _lastDateType = dateType;
+            // An earlier failure is no longer announced once a new load begins.
+            HasLoadError = false;
             try
             {
                 var data = await _companyFinancialService.GetFinancialRatiosDetails(dateType, stockCode, language);
-                // A null result changes nothing, so the previously shown rows and headers stay.
+                // Assigned again after the wait, because an overlapping load may have failed
+                // in the meantime.
+                HasLoadError = data == null;
+                // A null result only raises HasLoadError; the previously shown rows and headers
+                // stay.
                 if (data != null)
                 {
                     var balanceTableList = new ObservableCollection<Models.QuademexGateway.FinancialBalanceTable>();
@@ -233,6 +256,7 @@
                 // On any exception the list is emptied, while the headers and period label keep
                 // whatever they held.
                 FinancialFigData = new ObservableCollection<FinancialBalanceTable1Dto>();
+                HasLoadError = true;
                 CrashesHelper.TrackError(ex);
             }
             if (IsProcess) { IsProcess = false; }
@@ -257,5 +281,15 @@
             LableReportingPeriod = _translateService.Translate("YEAR");
             await GetData(AppSettings.DateTypeYear, _stockCode, _currentLanguageId);
         }
+
+        /// <summary>
+        /// Loads the most recently requested period again and leaves the label as it is. Ignored
+        /// while a load is running, so repeated taps do not send further requests.
+        /// </summary>
+        public async void ClickTappedRetry()
+        {
+            if (IsProcess) { return; }
+            await GetData(_lastDateType, _stockCode, _currentLanguageId);
+        }
     }
 }
